When Modbus TCP setup fails, all we get is the original exception and a generic "An error occured during setup" log entry. The module's network object may be able to say why, but nobody asks it at that moment, and its state can be gone by the time someone does. After a failed setup, what the network object reports should appear in the log and travel with the exception that reaches the caller. The original exception must still come through as the same object, and a module that no longer answers must not hide it. Successful setup stays as it is.

Setup hands the configuration to SubStrategy.Setup, logs a finished message if that returns, and otherwise logs the exception with a fixed sentence and rethrows. The sentence carries only the module type. So the log tells me that Modbus TCP setup failed and what the host-side exception was, but nothing about how the module itself sees the situation.

The missing information is already within reach. GetExceptionStateInformation returns whatever SubStrategy.GetNetworkObjectExceptionInformation gives, and the same SubStrategy is in hand inside the catch block. It is simply never consulted there. A caller could ask afterwards, but it would have to know to do so, and a reset or a new attempt in between probably clears the state. The right moment to read it is immediately after the failure, and Setup is the place that knows when that is.

I want the text in two places. The log entry serves whoever reads the log later. The exception serves the code that catches the failure, which may want to show the reason to an operator without searching a log. Exception.Data fits the second purpose, because it accepts an extra string without changing the type, message or identity of the exception. Wrapping the failure in a new exception with a longer message would be the obvious alternative, but any handler that catches a specific type today would stop matching. The bare throw therefore stays. The entry sits under a constant key, NetworkObjectStateKey, so that a reader inside the assembly need not repeat the literal.

Order matters in the catch block. I keep the present error entry first and word for word, then query the module. If the failure is a lost connection, the query may well wait before it gives up, and the original error should already be logged by then. The cost is that rethrowing can be delayed by one extra read on that path; how long that lasts depends on the communication layer and still has to be checked. Nothing is added to the successful path.

The query can itself fail, and this is the case I care about most. An exception escaping from the catch block would replace the setup exception, leaving the caller with a secondary symptom. So the read has its own try block, which logs the secondary failure and returns, after which Setup rethrows the original. An empty or blank report is no use either, so it produces neither a log entry nor a data entry. Some exceptions raised by the runtime can expose a read-only Data dictionary, so I check IsReadOnly before writing; in that case the log entry still holds the report.

Take a setup that throws an InvalidOperationException with the message "write refused" while the network object reports "Invalid IP settings". Under the present lines the log gets the started message and the error entry, and the caller receives the exception with no word about IP settings. Under the new lines the log also gets "Network object state after failed setup for MODBUS TCP module: Invalid IP settings", and the caller receives the same InvalidOperationException, with that report in Data under "ModbusTcpNetworkObjectState".

Now take a setup that throws a TimeoutException, after which the state query throws an IOException. Today the caller gets the TimeoutException, and no query happens. With the change the IOException is logged as a failed read of the state, Data gets no entry, and the caller still gets the TimeoutException. That is the outcome I would guard most carefully, because a careless version of this feature would turn it into an IOException.

Several things hold still. The constructor signature is untouched, so the factory that builds this strategy from a configuration and a connected module needs no change. GetExceptionStateInformation keeps asking the module live and returns the result as it does now; I do not want it to serve a remembered failure. The module type text moves from a local constant in Setup to the class, because the new messages need it too, and its value remains "MODBUS TCP". The comments describing Setup as pure logging would become untrue, so they have to mention the extra read.

Tests can use the settable SubStrategy with a stub. One should make Setup throw while the state query returns text, then assert that the same exception instance arrives with the text in Data. A second should make both calls throw and assert that the setup exception wins. A third should return a blank report and expect no data entry, and a fourth should let Setup succeed and confirm that the state query is never called.

@@ -1,7 +1,9 @@
 /*
  * Runs Modbus TCP setup, validation and exception-state queries through a sub-strategy chosen by
  * module type at construction. Only the M40 type is accepted. Setup is wrapped in start, finish
- * and failure logging. Data in both directions is byte-swapped when the configuration enables it.
+ * and failure logging. After a failed setup the network object is asked for its state, which goes
+ * to the log and onto the rethrown exception. Data in both directions is byte-swapped when the
+ * configuration enables it.
  */
 using System;
 using Cynerix.iM2.Hardware.Anybus.Configurations;
@@ -14,6 +16,14 @@
 {
     internal sealed class ModbusTcpStrategy : IModuleStrategy
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed setup carries the state
+        /// reported by the network object.
+        /// </summary>
+        internal const string NetworkObjectStateKey = "ModbusTcpNetworkObjectState";
+
+        private const string ModuleTypeName = "MODBUS TCP";
+
         private readonly ModbusTcpConfiguration _configuration;
 
         public ModbusTcpStrategy(ModbusTcpConfiguration configuration, ConnectedModule connectedModule)
@@ -34,23 +44,27 @@
 
         internal IModbusByteSwapper ByteSwapper { private get; set; } = new ModbusByteSwapper();
 
+        /// <summary>
+        /// Sets up the module. If that fails, the original exception is rethrown and carries the
+        /// network object state under <see cref="NetworkObjectStateKey"/> when it could be read.
+        /// </summary>
         public void Setup()
         {
-            const string moduleType = "MODBUS TCP";
-
-            AnybusLogger.Info($"Started setup for {moduleType} module.");
+            AnybusLogger.Info($"Started setup for {ModuleTypeName} module.");
 
             try
             {
                 // All module-specific writes happen in the sub-strategy; this method only adds
-                // logging around them.
+                // logging around them and, after a failure, a read of the network object state.
                 SubStrategy.Setup(_configuration);
 
-                AnybusLogger.Info($"Finished setup for {moduleType} module.");
+                AnybusLogger.Info($"Finished setup for {ModuleTypeName} module.");
             }
             catch (Exception e)
             {
-                AnybusLogger.Exception(e, $"An error occured during setup for {moduleType} module...");
+                // Logged before the module is queried, because that query may be slow or fail.
+                AnybusLogger.Exception(e, $"An error occured during setup for {ModuleTypeName} module...");
+                RecordNetworkObjectState(e);
                 // The bare throw keeps the original exception and stack trace after logging.
                 throw;
             }
@@ -77,5 +91,34 @@
         {
             return SubStrategy.GetNetworkObjectExceptionInformation();
         }
+
+        private void RecordNetworkObjectState(Exception setupException)
+        {
+            string state;
+
+            try
+            {
+                state = SubStrategy.GetNetworkObjectExceptionInformation();
+            }
+            catch (Exception e)
+            {
+                // Must not escape: it would replace the setup exception the caller needs to see.
+                AnybusLogger.Exception(e, $"Could not read the network object state after failed setup for {ModuleTypeName} module.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return;
+            }
+
+            AnybusLogger.Info($"Network object state after failed setup for {ModuleTypeName} module: {state}");
+
+            // Some exceptions raised by the runtime expose a read-only dictionary.
+            if (!setupException.Data.IsReadOnly)
+            {
+                setupException.Data[NetworkObjectStateKey] = state;
+            }
+        }
     }
 }
